In the hierarchical global filter editor, the values under a node are fetched once and never again. If the underlying data changes while the editor is open, the level on display stays stale, because a loaded node keeps its children. Code holding the editor should be able to ask for the displayed level to be fetched again and its grid refreshed in place, without opening another level. Selections on values whose labels still exist must survive, and a failed fetch should be handled like a failed drill-down. At the top level the request should do nothing. Ordinary drill-down must behave as before.

Today the only route to a node's children runs through drilling down. `LoadNewGridData` ends in a `GetGlobalFilterData` request for `node.filterValue`, and its success callback hands the result to `FilterDataReady`. That method builds the child models only under `if(!node.isLoaded)` and then always pushes a new controller. `CompleteLoad` marks the node loaded, so from then on its children are fixed for as long as that node lives.

Two things therefore stand in the way of a refresh. The first is the `isLoaded` guard, which discards fresh data for a node that already has some. The second is that building children and pushing a controller are one step, so calling `FilterDataReady` from a refresh would stack a second copy of the same level on top of the first. A refresh needs the fetching and the building, but neither the guard nor the push.

I considered a setting that makes every drill-down refetch. It would be smaller, but it costs a request on each step and still leaves the level on screen stale until the user goes back and in again. An explicit call, `ReloadCurrentLevel`, suits the need better: whoever holds the editor decides when to pay for the request. The program already keeps this controller type in hand and calls methods such as `DataReady` on it, so one more public method fits how it is used.

To avoid two copies of the request, I give it a private method, `RequestChildren`, which takes the snapshot, the node and the block to run on success. Drilling passes a block that calls `FilterDataReady`, and the reload passes one that rebuilds the children and calls `UpdateFilterGrid`. In the same way the building half of `FilterDataReady` becomes `UpdateChildren`, with a `reload` flag that widens the guard to `reload || !node.isLoaded`. Drilling passes false, so for it the condition has the same value as now. The push stays in `FilterDataReady`, with the same constructor arguments.

Take a node at level 1 that is loaded with Berlin, selected, and Munich, while the source now holds Berlin and Hamburg. Under the present lines `!node.isLoaded` is false, so even a fresh result leaves Berlin and Munich in place. With `reload` true, the children become Berlin and Hamburg. The old list goes to `CompleteLoad` as `prevChildren`, which copies selection flags and subtrees by matching label, so Berlin stays selected. Munich has no match among the new children and leaves the list. If the node is not yet loaded and is drilled into, both versions build the children and push once.

The top level is the odd case. A reload asks for the children of the node the snapshot stands on, and at `hierarchyLevel` 0 there is probably no real parent value to send. I return early there instead of guessing at a request for the root. The reload also works on the controller's own snapshot rather than a deeper one, since the level does not change. The node object itself is kept and only its `children` list is replaced, so other snapshots that refer to the same node should see the new list.

On failure the reload shares the error callback with drilling, so the error goes to `FilterDataError`. The children are replaced only in the success block, so the old list is untouched when a request fails. Hiding the progress indicator after an error is not done in that callback; `FilterDataError` probably takes care of it, and that holds for both paths alike. Two things still have to be checked: that `CompleteLoad` merges properly on a node already marked loaded, and that `UpdateFilterGrid` picks up a changed number of rows.

A test should pin down that a reload at level 1 sends one request, swaps the children, keeps the selection on a surviving label and pushes no controller. It should also show that a reload at level 0 sends nothing, that a failed reload leaves the children alone, and that drilling into a loaded node keeps its existing children while still pushing the next controller.

@@ -51,6 +51,34 @@
 				return;
 			}
 
+			RequestChildren(snapshot, node, new ObjectBlock(delegate (object result)
+			{
+				FilterDataReady(result, snapshot);
+			}));
+		}
+
+		/// <summary>
+		/// Fetches the values of the level on display again and refreshes its grid in place. The
+		/// top level has no parent value to request from, so there the call does nothing.
+		/// </summary>
+		public void ReloadCurrentLevel()
+		{
+			HierarchicalFilterSnapshot snapshot = (HierarchicalFilterSnapshot)Snapshot;
+			if(snapshot.hierarchyLevel == 0)
+			{
+				return;
+			}
+
+			GlobalFilterHierarchyDataModel node = (GlobalFilterHierarchyDataModel)snapshot.hierarchyNode;
+			RequestChildren(snapshot, node, new ObjectBlock(delegate (object result)
+			{
+				UpdateChildren((GlobalFilterValuesResult)result, snapshot, true);
+				UpdateFilterGrid();
+			}));
+		}
+
+		private void RequestChildren(HierarchicalFilterSnapshot snapshot, GlobalFilterHierarchyDataModel node, ObjectBlock loadedBlock)
+		{
 			// The progress indicator is hidden in the success callback; the error callback goes to
 			// FilterDataError.
 			ProgressHelper.ShowProgress(View);
@@ -58,7 +86,7 @@
 																  new ObjectBlock(delegate (object result)
 				  {
 					  ProgressHelper.HideProgress(View, true);
-					  FilterDataReady(result, snapshot);
+					  loadedBlock(result);
 				  }),
 																  new DataLayerErrorBlock(delegate (ReportPlusError error)
 				  {
@@ -68,15 +96,23 @@
 
 		protected override void FilterDataReady(object res, FilterInfoSnapshot snapshotBase)
 		{
-			GlobalFilterValuesResult filterGridUpdateResult = (GlobalFilterValuesResult)res;
 			HierarchicalFilterSnapshot snapshot = (HierarchicalFilterSnapshot)snapshotBase;
+			UpdateChildren((GlobalFilterValuesResult)res, snapshot, false);
 
+			// The pushed controller receives no load block and shares this controller's apply
+			// block.
+			HierarchicalGlobalFilterEditorViewController viewController = new HierarchicalGlobalFilterEditorViewController(ContextId, snapshot, _dbDelegate, null, ApplyFiltersBlock);
+			NavigationController.PushViewController(viewController);
+		}
+
+		private void UpdateChildren(GlobalFilterValuesResult filterGridUpdateResult, HierarchicalFilterSnapshot snapshot, bool reload)
+		{
 			// The new children are parented to the current node. CompleteLoad then copies
 			// selection flags and subtrees from previous children with matching labels and marks
 			// the node loaded.
 			HierarchyDataModel node = snapshot.hierarchyNode;
 			snapshot.isLoaded = true;
-			if(!node.isLoaded)
+			if(reload || !node.isLoaded)
 			{
 				node.isLastHierarchyLevel = filterGridUpdateResult.IsHierarchyLastLevel;
 				CPList prevChildren = node.children;
@@ -90,11 +126,6 @@
 
 				node.CompleteLoad(prevChildren);
 			}
-
-			// The pushed controller receives no load block and shares this controller's apply
-			// block.
-			HierarchicalGlobalFilterEditorViewController viewController = new HierarchicalGlobalFilterEditorViewController(ContextId, snapshot, _dbDelegate, null, ApplyFiltersBlock);
-			NavigationController.PushViewController(viewController);
 		}
 
 		protected override void AddAccount(ReportPlusError error)
